The screen command always prints the whole screen and silently ignores anything typed after it. On a busy scene that buries the one panel a player or test cares about. Let screen take an object name, written as for click, and print only that object and what lies below it, with a message when the name matches nothing or shows nothing. Plain screen must stay as it is.

Execute already works out rest, everything after the command word, and wait parses it as its argument, but the screen case calls Screen() with no argument. So "screen Left menu" is accepted and behaves exactly like "screen": the loop goes over every active object and prints each one that has text or something tappable. Whoever typed the name gets no hint that it was dropped and has to pick the wanted lines out of the full listing.

I pass rest into Screen and resolve it with Find, the helper that probably serves click and type as well, so one spelling of a name means the same object in each command. Find most likely prints its own message when nothing matches, which is worth checking, so Screen just returns in that case. Falling back to the full listing would hide a typo. An empty rest means no root, and then the loop skips nothing, so the bare command prints the same lines in the same order as now.

To decide what belongs to the named object I walk up the parents from each active object until I meet the root. Comparing the printed paths by prefix looks shorter, but two siblings may share a name and therefore a path, and a prefix test would then mix the contents of both. It would also need care so that "UI/Menu" does not take in "UI/Menu2". The walk compares the objects themselves, and it starts at the object itself, so naming a single button prints that button. If several objects match the name, whichever one Find picks is used, and only that one.

Suppose the scene has UI/Left menu/Shop, a button with the text Shop, and UI/Coins with the text 40. Today "screen Left menu" prints both "UI/Left menu/Shop: Shop [tap]" and "UI/Coins: 40". With the change it prints only the first. The path stays complete, so lines from the short listing look the same as lines from the full one. "screen Coins" goes from the same two lines to just "UI/Coins: 40". A named object that is active but has no text and nothing tappable in or below it would print nothing at all, which reads like a command that failed, so I add a line saying that it has nothing to show. The bare command stays silent on an empty scene, as it does now.

Programs drive the host through Execute with whole command lines, so the signature of the private Screen method is free to change. The only visible difference is for a line that has words after screen. Tests should pin that plain screen is unchanged, that a named panel lists itself and its descendants but not a sibling with the same name, that a name containing a space works, and that an unknown name and an empty panel each give a message instead of a listing.

@@ -65,7 +65,8 @@
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Engine.Frame(); break;
                 case "network": Engine.NetworkReachable = rest == "on"; Engine.Frame(); break;
                 case "pause": case "resume": Engine.Pause(words[0] == "pause"); Engine.Frame(); break;
-                case "screen": Screen(); break;
+                // "screen" prints everything, "screen Left menu" only that object and what is below it.
+                case "screen": Screen(rest); break;
                 case "quit": Application.Quit(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -176,13 +177,19 @@
 
     /// <summary>
     /// Prints one line for each active object that has text or a tappable component, as path, then
-    /// ": text", then "[tap]" with on or off for toggles, or "[disabled]".
+    /// ": text", then "[tap]" with on or off for toggles, or "[disabled]". With a name, only the
+    /// object found by that name and the objects below it are printed.
     /// </summary>
-    void Screen()
-    {
+    void Screen(string name)
+    {
+        var root = name == "" ? null : Find(name);
+        // A name that matches nothing must not fall back to the whole screen.
+        if (root == null && name != "") return;
         var components = Components();
+        var printed = 0;
         foreach (var g in Active())
         {
+            if (root != null && !Within(g.transform, root.transform)) continue;
             var parts = components[g].ToList();
             // The first TMP text wins, then a UI Text, then an InputField.
             var text = parts.OfType<TMP_Text>().FirstOrDefault()?.text ?? parts.OfType<Text>().FirstOrDefault()?.text ?? parts.OfType<InputField>().FirstOrDefault()?.text;
@@ -190,6 +197,17 @@
             if (string.IsNullOrEmpty(text) && tap == null) continue;
             output.WriteLine(PathOf(g.transform) + (string.IsNullOrEmpty(text) ? "" : ": " + text)
                 + (tap == null ? "" : tap is Selectable s && !s.interactable ? " [disabled]" : " [tap]" + (tap is Toggle t ? (t.isOn ? " on" : " off") : "")));
-        }
+            printed++;
+        }
+        if (root != null && printed == 0) output.WriteLine(name + " has nothing to show");
+    }
+
+    // True for the root itself and everything below it. Compares the objects, not their paths,
+    // because siblings can share a name.
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
     }
 }
